RandomizeRectPositions walks the sorted list by recursing once per rectangle, driven by a static cursor shared by every packing. The call stack grows with the list, so a long list can overflow it, and the shared cursor ties all packings together. A rectangle is also never un-flagged: if a list is packed again after an earlier call marked an entry as having no room, that entry keeps toRemove set even when it gets a position. Each call should stand alone, run in flat stack space whatever the list length, and leave toRemove set only on rectangles that this call could not place.

The packer has two entry points. The overload taking a list of Rect wraps each one in an IndexedRect and forwards. The IndexedRect overload sorts the list largest area first, resets the static indexOfRect to 0, seeds the free-region list with the container and calls FindPlaceAndDivideRect. That method handles the rectangle at indexOfRect, increments the static field and calls itself again. It stops only when the cursor passes the end of the list. Its own comment says the recursion depth equals the number of rectangles, and the doc comment on the field warns that two packings must not run at once.

The recursion serves no purpose. Each level does one rectangle's worth of work and then hands off to the next. Nothing is unwound or combined on the way back, so the structure is a loop written as a chain of calls. The C# compiler does not promise to turn that final call into a jump, so every rectangle adds a real frame. A caller asking for a long list of small decorations ends up with a call chain as long as the list. That is a stack overflow waiting for a large enough input, and it comes from the shape of the code rather than from anything the data needs.

The static cursor exists only so the recursive method does not have to pass an index along. It is class-wide state that the public method resets on entry and the private method advances. That is why the class carries the warning about concurrent packings. Once the work is a loop inside a single call, the index can be a local variable, and the field and its warning can go.

The second problem is in the success branch. When a region fits, the method sets the rectangle's position, splits the region and moves on. It never touches toRemove. Only the failure branch writes the flag, and it always writes true. The IndexedRect constructor starts the flag at false, so a fresh list behaves correctly. A list packed a second time does not. Say an earlier call into a 5 by 5 container flagged a 6 by 6 entry, and the same list is later packed into the 64 by 64 container. The entry gets a real position, but toRemove is still true, so any caller that drops flagged entries throws away a rectangle that was placed. The flag is NonSerialized and is meant to be per-run information, so the run has to be what defines it.

I am considering two ways to clear stale flags. One is a pass over the list in RandomizeRectPositions that sets every flag to false before placement. The other is to set the flag false where a placement succeeds. I prefer the second. It keeps the rule that each rectangle's flag is written exactly once per call, in the same branch that decides its fate, so the flag and the position always agree. It also avoids an extra loop in the public method.

For the loop itself, I want the body to do the same things in the same order as now. That means picking the first region wider and taller than the rectangle, drawing x and then the top edge, breaking the region and replacing it with the pieces. I will pull the fit search into a small private helper that returns the index of the first region larger on both sides, or -1. It makes the loop body easier to read. The strict greater-than on both sides stays, along with its comment about exact-size regions and zero-width pieces never being chosen. Changing which regions count as a fit is a separate question that I am not changing here.

I will also hold the current IndexedRect and the chosen region in locals instead of indexing possibleRects[indexOfRect] and containers[forFit] again on every line. The region has to be read before RemoveAt anyway, because BreakRect needs it. Reading it into a local first and passing that local to BreakRect keeps the old order of operations: break, then remove, then append the pieces at the end of the list.

Keeping the same sequence of UnityEngine.Random.Range calls matters. Callers that seed the generator to reproduce a layout should get the same layout after the change. The old code calls Range once for x, over the region's x to x plus widthDispense, and once for the vertical offset, over 0 to heightDispense. It does this once per placed rectangle, in sorted order, and never draws for a rectangle that does not fit. The loop keeps the same two calls with the same arguments, in the same order, and draws nothing on the failure path. For a seeded run the random stream is therefore the same.

Example: the 64 by 64 container at the origin and a single 3 by 3 rectangle. Both before and after, the region list starts as that one container. The helper returns index 0, widthDispense and heightDispense are both 61, x lands in 0..61 and the top edge in 0..-61. If the draws give x 10 and a top edge of -5, BreakRect returns (0,0,10,64), (10,0,54,5), (13,-5,51,59) and (10,-8,3,56). Those four replace the container, exactly as the BreakRect doc describes. The only difference from today is that the rectangle's toRemove is now explicitly false, which matches what the constructor already gave it.

Now a list whose last entry is too big for any remaining region. Today the cursor reaches that entry, the search finds nothing and the flag is set to true. The method then increments and recurses once more only to see that the cursor is past the end. With the loop, the entry is flagged true and the loop condition ends the pass. The position of a flagged entry is left as it was, which is the current behaviour, and callers are expected to check the flag rather than the position.

Edge cases. An empty list makes the loop body run zero times, just as the old guard returned at once. A list where nothing fits flags every entry, with no random draws, as before. Sorting still happens in the public method before the loop starts, and the loop index begins at 0 on every call, so the ordering guarantee is the same. Both public overloads keep their signatures and their return values. BreakRect and GenerateRandomRects are untouched, and the removed field and the changed method were private, so no caller can depend on them.

The comments also need updating. The field's doc comment disappears with the field. The remark about recursion depth no longer applies, and the new loop should say briefly why it is a loop with a local cursor. The file header says lists are reordered and changed in place. It should also say that toRemove reports whether this call found room for the rectangle and that calls share no state, since that is the flag's contract.

A test should pack a list of a few hundred small squares into a large container and check that every entry placed without toRemove set fits inside the container and overlaps no other placed entry. That pins down that the loop still divides regions correctly. A second test should create an IndexedRect with toRemove set to true by hand, pack it alone into the 64 by 64 container and assert that the flag comes back false. A third should pack a list containing one 70 by 70 entry into the same container and assert that this entry comes back flagged while the smaller ones do not. The existing BreakRect expectations for (10,-5,3,3) inside (0,0,64,64) stay as they are.

@@ -2,7 +2,8 @@
  * Places rectangles at random without overlap inside a container. They are sorted largest area
  * first, and each goes to a random spot in the first free region larger on both sides; that region
  * is then swapped for the pieces BreakRect leaves around it. Y is the top edge and rectangles grow
- * downward. Lists are reordered and changed in place.
+ * downward. Lists are reordered and changed in place; a rectangle's toRemove flag says whether
+ * this call found room for it. Each call keeps its own cursor, so packings share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,11 @@
 
 public class RectRandomizer
 {
-    /// <summary>
-    /// Shared cursor into the sorted list, reset by each RandomizeRectPositions call, so two
-    /// packings must not run at once.
-    /// </summary>
-    static int indexOfRect = 0;
-
     public static List<IndexedRect> RandomizeRectPositions(Rect container, List<IndexedRect> toRandomize)
     {
         // The area difference is cast to int, so areas differing by less than 1 compare equal;
         // areas of 9 and 9.5 give 0.
         toRandomize.Sort((rectA, rectB) => (int)(rectB.rect.height * rectB.rect.width - rectA.rect.height * rectA.rect.width));
-        indexOfRect = 0;
         List<Rect> containers = new List<Rect>();
         containers.Add(container);
         FindPlaceAndDivideRect(containers, toRandomize);
@@ -68,45 +62,51 @@
 
     static void FindPlaceAndDivideRect(List<Rect> containers, List<IndexedRect> possibleRects)
     {
-        if (indexOfRect >= possibleRects.Count)
-            return;
-        
-        int forFit = -1;
+        // The cursor is local to this call, so packings share no state, and the loop keeps the
+        // stack flat however long the list is.
+        for (int indexOfRect = 0; indexOfRect < possibleRects.Count; indexOfRect++)
+        {
+            IndexedRect toPlace = possibleRects[indexOfRect];
+            int forFit = FindFittingContainer(containers, toPlace.rect);
 
+            if (forFit != -1)
+            {
+                Rect target = containers[forFit];
+                float widthDispense = target.width - toPlace.rect.width;
+                float heightDispense = target.height - toPlace.rect.height;
+
+                // A 3 by 3 rectangle in the 64 by 64 container has 61 to spare, so x falls in 0..61
+                // and the top edge in 0..-61.
+                toPlace.SetRect(UnityEngine.Random.Range(target.x, target.x + widthDispense),
+                                target.y - UnityEngine.Random.Range(0, heightDispense));
+                // A flag left by an earlier call on the same list must not survive a placement.
+                toPlace.toRemove = false;
+
+                List<Rect> trash = BreakRect(target, toPlace.rect);
+                containers.RemoveAt(forFit);
+                containers.AddRange(trash);
+            }
+            else
+            {
+                toPlace.toRemove = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first free region larger than size on both sides, or -1 if there is none.
+    /// </summary>
+    static int FindFittingContainer(List<Rect> containers, Rect size)
+    {
         for (int i = 0; i < containers.Count; i++)
         {
             // The comparison is strict: a region exactly the rectangle's size, or a zero-width
             // leftover piece, is never chosen.
-            if (containers[i].width > possibleRects[indexOfRect].rect.width && containers[i].height > possibleRects[indexOfRect].rect.height)
-            {
-                forFit = i;
-                break;
-            }   
+            if (containers[i].width > size.width && containers[i].height > size.height)
+                return i;
         }
 
-        if (forFit != -1)
-        {
-            float widthDispense = containers[forFit].width - possibleRects[indexOfRect].rect.width;
-            float heightDispense = containers[forFit].height - possibleRects[indexOfRect].rect.height;
-
-            // A 3 by 3 rectangle in the 64 by 64 container has 61 to spare, so x falls in 0..61
-            // and the top edge in 0..-61.
-            possibleRects[indexOfRect].SetRect(UnityEngine.Random.Range(containers[forFit].x, containers[forFit].x + widthDispense),
-                                               containers[forFit].y - UnityEngine.Random.Range(0, heightDispense));
-
-            List<Rect> trash = BreakRect(containers[forFit], possibleRects[indexOfRect].rect);
-            containers.RemoveAt(forFit);
-            containers.AddRange(trash);
-        }
-        else
-        {
-            possibleRects[indexOfRect].toRemove = true;
-        }
-
-        indexOfRect++;
-
-        // Recursion depth equals the number of rectangles.
-        FindPlaceAndDivideRect(containers, possibleRects);
+        return -1;
     }
 
     /// <summary>
